The SubMoney shop cannot load every offer list the server may send. A response with more than twenty offers, or one whose entries are nested deeply enough, makes parsing throw partway through. The offers already read are then lost, the UI is never given a list, and the shop never becomes ready. Every offer in the response should reach the shop, however many there are and however deeply they sit. Short lists must give the same offers in the same order as today, and a response without offers must still give an empty list.

The offer list is parsed by accessSubMoneyInfo, a recursive walk over the JSON tree that writes each object with a money_id into tempInfo at position infoCount and then increments infoCount. Both are fields of the component, reset just before the walk starts. The array is allocated with 20 slots regardless of what the response holds, and nothing in the walk compares infoCount with that length before writing.

So the number of offers has a hidden ceiling. With 20 offers the last one lands at index 19 and all is well. With 21, the first 20 are stored, and then the write to tempInfo[20] throws an IndexOutOfRangeException. The exception leaves the walk and ends the coroutine, so the copy into subMoneyInfo, the call to SubMoneyShop_UpdateInfo and the assignment of SubMoneyShop_Ready never happen. One offer too many therefore costs the player the whole list, not just the surplus entry.

The walk has a second ceiling, on depth. For every key of an object it builds a string called printf by taking the first level characters of a literal ten characters long. Nothing in the loop uses that string. At level 10 the Substring call still succeeds; at level 11 it asks for more characters than exist and throws an ArgumentOutOfRangeException. Each entry and each array element adds one to level, so nested entries use it up faster than it first appears. The result is the same: the walk dies and the shop does not become ready.

I treat these as one problem, because in both cases a perfectly readable response is rejected by a limit that has nothing to do with its content. Raising 20 to some larger number, or lengthening the literal, would only move the point of failure. Checking infoCount and ignoring the rest would avoid the exception but silently hide offers, which is arguably worse, since nobody would notice that something is missing from the shop.

A List of NxShopBase.SubMoneyInfo fits the need directly: it grows as offers are found and converts to an array of exactly the right length at the end. I pass it into accessSubMoneyInfo as a parameter and do not keep it as a field. The scratch data is only needed during one walk, so tempInfo and infoCount no longer have a reason to live on the component. The level parameter goes as well, since the unused string is the only thing that reads it apart from the recursive calls that pass it on, and the list takes its place in the signature. The method carries no access modifier and is therefore private, so its signature can change without affecting other classes.

One detail needs care when the offer is built. The present code assigns MoneyId and the other members straight into elements of a freshly allocated array, which only works if SubMoneyInfo is a struct; with a class those elements would be null. A struct read back from a List is a copy, so I cannot add an empty one and fill it in afterwards through the indexer. Each offer is therefore completed in a local variable first and only then added. The values come from the same locals as before, including the rule that Sale is true only when sale equals 1.

Order stays as it is. Offers are still appended after an object's children have been walked, so a nested entry precedes the object that contains it, and array elements are visited in sequence. ToArray keeps that order. For a response with two offers, ids 3 and 7, the present lines copy two filled slots into an array of length 2, and the new lines produce the same array. For 21 offers the present lines throw, while the new ones produce an array of length 21 with the last offer at index 20.

A response with no money_id anywhere leaves the list empty, and ToArray then returns an array of length zero, not null. SubMoneyShop_UpdateInfo keeps receiving an empty array in that case, as it does now. The infoCount log line stays with the same text, taking its number from the list's Count.

What I still have to check is the receiving side. SubMoneyShop_UpdateInfo will now be handed arrays longer than 20, which it can never have received from here before. If the dialog has a fixed number of rows, it probably needs its own answer for longer lists, but that belongs with the dialog and not with the parser. Recursion is still bounded by the call stack, which no realistic offer list comes near.

A test should pin down the boundaries: 20 and 21 offers in one array, both arriving complete and in order; an offer sitting below level 10, which must be found and not throw; a nested entry whose inner offer comes before the outer one; and a response with only a result, which must give an empty array and still reach SubMoneyShop_Ready.

@@ -19,8 +19,6 @@
     /// first fetch finishes, so Purchase must not be called before then.
     /// </summary>
     NxShopBase.SubMoneyInfo[] subMoneyInfo = null;
-    NxShopBase.SubMoneyInfo[] tempInfo;
-    int infoCount;
     
     // Use this for initialization
     void Awake() {
@@ -48,11 +46,12 @@
     /// <summary>
     /// Walks the parsed JSON recursively: arrays recurse into every element, and an object recurses
     /// into its entry value and collects money_id, money, submoney and sale from its own keys. An
-    /// object that had a money_id is appended to tempInfo after its children, so nested entries
+    /// object that had a money_id is appended to offers after its children, so nested entries
     /// come first. For example, {money_id: 3, money: 100, submoney: 10, sale: 1} stores MoneyId
-    /// "3", Price 100, Number 10, Sale true.
+    /// "3", Price 100, Number 10, Sale true. The walk sets no limit of its own on the number of
+    /// offers or on how deeply they are nested.
     /// </summary>
-    void accessSubMoneyInfo(JSONObject obj, int level) {
+    void accessSubMoneyInfo(JSONObject obj, List<NxShopBase.SubMoneyInfo> offers) {
         string moneyId = string.Empty;
         int price = 0, submoney = 0, sale = 0;
         
@@ -61,10 +60,9 @@
             for (int i = 0; i < obj.list.Count; i++) {
                 string key = (string)obj.keys[i];
                 JSONObject j = (JSONObject)obj.list[i];
-                string printf = "==========".Substring(0,level);
                 switch (key) {
                 case "entry":
-                    accessSubMoneyInfo(j, level + 1);
+                    accessSubMoneyInfo(j, offers);
                     break;
                 case "result":
                     Debug.Log("result=" + j.str);
@@ -87,16 +85,18 @@
             }
             // An object without money_id, such as one holding only result and entry, adds nothing.
             if (moneyId != string.Empty) {
-                tempInfo[infoCount].MoneyId = moneyId;
-                tempInfo[infoCount].Number = submoney;
-                tempInfo[infoCount].Price = price;
-                tempInfo[infoCount].Sale = sale == 1 ? true : false;
-                ++infoCount;
+                // Filled in completely before it is added, because the list stores a copy.
+                NxShopBase.SubMoneyInfo offer = new NxShopBase.SubMoneyInfo();
+                offer.MoneyId = moneyId;
+                offer.Number = submoney;
+                offer.Price = price;
+                offer.Sale = sale == 1 ? true : false;
+                offers.Add(offer);
             }
             break;
         case JSONObject.Type.ARRAY:
             foreach (JSONObject j in obj.list) {
-                accessSubMoneyInfo(j, level + 1);
+                accessSubMoneyInfo(j, offers);
             }
             break;
         }
@@ -121,18 +121,14 @@
         
         JSONObject jsonObj = new JSONObject(json);
     
-        infoCount = 0;
-        // Room for 20 offers; a response with more would index past the end of this array.
-        tempInfo = new NxShopBase.SubMoneyInfo[20];
-        accessSubMoneyInfo(jsonObj, 0);
-        
-        Debug.Log("infoCount=" + infoCount);
-        // Copies only the filled slots, so the UI gets exactly infoCount entries; a response with
+        // Grows with the response, so every offer in it is kept.
+        List<NxShopBase.SubMoneyInfo> offers = new List<NxShopBase.SubMoneyInfo>();
+        accessSubMoneyInfo(jsonObj, offers);
+        
+        Debug.Log("infoCount=" + offers.Count);
+        // The UI gets exactly the parsed offers, in the order they were found; a response with
         // no money_id gives an empty array.
-        subMoneyInfo = new NxShopBase.SubMoneyInfo[infoCount];
-        for (int i = 0; i < infoCount; i++)
-            subMoneyInfo[i] = tempInfo[i];
-        
+        subMoneyInfo = offers.ToArray();
         shopBase.SubMoneyShop_UpdateInfo(subMoneyInfo);
         
         shopBase.status = NxShopBase.Status.SubMoneyShop_Ready;
